When the negotiation FOD test captures something unexpected, its report misleads. An FOD status that directly follows the specific request but carries wrong field values is reported as not sent immediately. A reply to the FOD packet of an unrecognised type gets no verdict at all. The report should fail unexpected replies and say what was actually captured, so an operator can tell a setup problem from a device fault.

The grading code has two places where an unexpected capture produces a wrong or missing statement. In the FOD check, two different failures share one text, "FOD/qf is not sent next immediate to SRQ/rpr packet". The outer failure is the case where the message after the request is no FOD status, and there the text is right. The inner one is reached when an FOD status did come next but its reserved field or subsequent type is wrong, and there the text is simply false. In the reply check, a type that is neither a PASS reply nor a Warning reply only gets "Response for FOD packet is ..." and its timing. The comment there says outright that no result is set.

Take a capture where the packet after the request is an FOD status with reserved 0 and subsequent type 5. Today FOD0 fails and claims the packet is not immediate, which sends the reader looking for an ordering problem. With the new lines it still fails, but the text says the packet came next and that the type is 5 where 63 is expected. For the reply, a type outside e_e, e_1B, SRP and e_19 leaves ResponseToFOD1 with whatever result it was constructed with. With the new lines it becomes FAIL, and the description names the replies that would have passed.

I keep the two FOD failures as separate branches, because the cause is already known at that point and only the wording loses it. For the field values I print DecodedVal, since that is the member the expected values are about. ParamValue in hex would look closer to a packet dump, but if it ever differed from the decoded value the message could contradict the verdict. The cost is that 0x3F appears as 63, so the expected value is written in decimal as well.

The outer branch needs care because the message after the request can be null when the request is the last one in the phase. The new text separates that from a packet of another type, and only the latter case reads msgType and the timing fields. Both failures that have a packet in hand also map its index and timing onto FOD0, so the report can point at the offending message. For an unknown reply I choose FAIL over Warning: Warning is reserved for two named types, and stretching it to everything else would blur that meaning. Since the subtest result probably rolls up into the parent, such a run may now fail as a whole, which is intended.

I still have to check whether UpdateTestDesc appends or overwrites. Each FOD failure therefore uses one complete text, and for the reply the existing description still comes last. A test should pin four captures: wrong subsequent type, another packet after the request, nothing after the request, and an unrecognised reply. The first three keep FOD0 at FAIL with distinct texts, the last gives FAIL on the reply, while e_e stays PASS and SRP stays Warning.

@@ -113,14 +113,27 @@
                             }
                             else
                             {
+                                // The FOD status is in the right place; only its fields differ from the
+                                // expected reserved value 0 and subsequent type 0x3F (63), so the
+                                // decoded values are reported instead of an ordering problem.
                                 FOD0.UpdateTestResult(TestResult.FAIL);
-                                FOD0.UpdateTestDesc("FOD/qf is not sent next immediate to SRQ/rpr packet");
+                                FOD0.UpdateTestDesc("FOD packet is sent next immediate to SRQ/rpr packet but with unexpected content: reserved field is " + FODSubMsgReserved.DecodedVal
+                                    + " (expected 0), subsequent message type is " + FODSubMsgType.DecodedVal + " (expected 63)");
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(FOD0, immediateSRQresponse.GlobalPktIndex, immediateSRQresponse.dStartTime, immediateSRQresponse.dStopTime);
                             }
                         }
                         else
                         {
                             FOD0.UpdateTestResult(TestResult.FAIL);
-                            FOD0.UpdateTestDesc("FOD/qf is not sent next immediate to SRQ/rpr packet");
+                            if (immediateSRQresponse != null)
+                            {
+                                FOD0.UpdateTestDesc("FOD/qf is not sent next immediate to SRQ/rpr packet, observed packet is " + immediateSRQresponse.msgType.ToString());
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(FOD0, immediateSRQresponse.GlobalPktIndex, immediateSRQresponse.dStartTime, immediateSRQresponse.dStopTime);
+                            }
+                            else
+                            {
+                                FOD0.UpdateTestDesc("FOD/qf is not sent next immediate to SRQ/rpr packet, no packet observed after it in the negotiation phase");
+                            }
                         }
                         // FOD0 is added whether it passed or failed, so the report always shows it
                         // once a request was found.
@@ -144,8 +157,13 @@
                                 {
                                     ResponseToFOD1.UpdateTestResult(TestResult.Warning);
                                 }
-                                // Any other reply type gets no result set here, only this
-                                // description and its timing.
+                                // Neither a PASS reply (e_e, e_1B) nor a Warning reply (SRP, e_19).
+                                else
+                                {
+                                    ResponseToFOD1.UpdateTestResult(TestResult.FAIL);
+                                    ResponseToFOD1.UpdateTestDesc("Unexpected response for FOD packet, expected " + MsgType.e_e.ToString() + " or " + MsgType.e_1B.ToString());
+                                }
+                                // The reply type and its timing are reported for every grade.
                                 ResponseToFOD1.UpdateTestDesc("Response for FOD packet is " + responseOfFOD.msgType.ToString());
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(ResponseToFOD1, responseOfFOD.GlobalPktIndex, responseOfFOD.dStartTime, responseOfFOD.dStopTime);
                             }
